The options screen has a season panel, but the panel is never filled in. The code that would format the season name and the time left is never called, so the panel shows whatever the scene layout holds.

That code also has problems of its own:
- It indexes the season list by the number of finalists, which can run past the last season.
- It prints "1 HOURS LEFT" and "0 HOURS LEFT".
- It treats a past end time as time still left.

Please have the options screen show the current season's name and a countdown to the season's end whenever it opens. The countdown should keep counting down while the screen stays open, use correct singular and plural forms, and read "SEASON ENDED" once time runs out.

The screen's `Initialize` sets up the sound, no-ads and restore buttons, the new-game button state, the user panel and the team panel, then shows the player info panel. The class also holds a serialized `_seasonInfoView` and a private `SetSeson` method that writes into its `NameHolder` and `DaysLeftHolder`. Nothing in `Initialize` calls `SetSeson`, and nothing else in the class touches `_seasonInfoView`. So the season name and time left are never written, and whatever placeholder the layout carries is what the player sees.

Calling the existing method from `Initialize` would not be enough, because `SetSeson` has faults of its own.

First, the season name comes from `seasonsInfo[_uiController.GetData.SeasonPlayersFinalists.Count]`. The finalists count stands for how far through the seasons the player has got. Once it equals the number of entries in `AllSeasonsInfo`, the index points one past the end and the indexer throws. For example, with three seasons and three finalist entries it reads index 3, and the screen's initialization would fail partway. I want to clamp the index to the last season so that the panel keeps naming the final season. If the list is empty, the name is left alone instead of indexing -1.

Second, the time text branches only on `SeasonEndTime.Days`. It shows "{days} DAYS LEFT", switches to "DAY" when days is exactly 1, and falls back to "{hours} HOURS LEFT" when days is below 1. With 0 days and 1 hour this prints "1 HOURS LEFT". With 0 days and 0 hours, meaning the last hour, it prints "0 HOURS LEFT". With a negative span, where the season has already ended, `Days` is negative or zero and the text becomes a negative or zero hour count. None of those reads well, and the last one is wrong.

Third, the text is computed once. `SeasonEndTime` is read as a value with `Days` and `Hours`, so it is probably a `TimeSpan` measured at the moment the data is read. Nothing makes the panel change while the player sits on the options screen. That matters most in the final hours, where the unit of the text changes quickly.

For the live countdown I considered re-reading `_uiController.GetData.SeasonEndTime` every frame. I do not know whether that property is recomputed from the clock or is a stored snapshot, so relying on it could give a countdown that never moves. The self-contained approach is to turn the span into an absolute end moment once, when the screen initializes: `DateTime.UtcNow + SeasonEndTime`. Each refresh then subtracts the current UTC time from that moment. This gives the same first value as the current code would see, and it counts down correctly whether or not the data layer updates its own field. It needs `using System;` for `DateTime` and `TimeSpan`. That directive at file level resolves against the global `System` namespace, not `Assets.Content.Scripts.System`, so the two imports do not clash.

The refresh runs from the `MonoBehaviour` `Update`. It is throttled to once per second with `Time.unscaledTime`, so a paused or slowed time scale elsewhere in the game does not freeze the clock. Once a second is plenty, because the finest unit shown is minutes. A coroutine would also work, but an `Update` with a flag and a next-refresh time is simpler to stop and restart each time `Initialize` runs again. A coroutine would need its handle tracked so that a second `Initialize` does not start a duplicate.

The countdown stops in three cases. The first is `Close`, before the UI controller closes the screen. The second is `OnDisable`, in case the screen object is deactivated some other way. The third is when the remaining time reaches zero, since after "SEASON ENDED" there is nothing left to update. `Initialize` restarts it. The screen is probably initialized each time it is shown, because that is where the user and team panels get refreshed too, so reopening the screen recomputes the end moment from fresh data.

The formatting moves into a static helper that takes a `TimeSpan`, which keeps the wording rules in one place and makes them easy to test. The rules are, in order:
- A non-positive span gives "SEASON ENDED".
- More than one whole day gives "{days} DAYS LEFT".
- Exactly one day gives "1 DAY LEFT".
- Otherwise the hours follow the same pattern with "HOURS" and "HOUR".
- Below an hour the minutes follow it with "MINUTES" and "MINUTE".
- Below a minute it reads "LESS THAN A MINUTE LEFT".

The day wording and thresholds match what `SetSeson` already did, so a season more than a day out reads exactly as the current code intends.

Some worked examples make the difference concrete.

Suppose `SeasonEndTime` is 2 days 5 hours:
- Old and new code both give "2 DAYS LEFT".
- After about five hours and one second on the screen, the new code's remaining span drops under two days and the text becomes "1 DAY LEFT". The old code would never change.

Suppose `SeasonEndTime` is 0 days 1 hour 30 minutes:
- The old branch prints "1 HOURS LEFT".
- The new code prints "1 HOUR LEFT".
- Thirty-one minutes later it prints "59 MINUTES LEFT".

Suppose `SeasonEndTime` is minus 3 hours:
- The old code prints "-3 HOURS LEFT".
- The new code prints "SEASON ENDED" and stops refreshing.

Because the panel was never shown before, none of these texts could have been relied on by anything. Adding "SEASON ENDED" and the minute forms therefore changes nothing a player saw.

There are other edge cases to settle:
- The name is set once per `Initialize`, not every second. The finalists count does not change while the player sits on this screen, and re-indexing the list each second would be wasted work.
- `seasonsInfo.Count()` goes through LINQ, which the file already imports, so it works whether `AllSeasonsInfo` is a list or an array. The existing indexer use tells me only that it is indexable.
- `SeasonPlayersFinalists.Count` is already used as a property in the current code, so it stays as it is.
- The clamp uses `Mathf.Min`, which is already in UnityEngine.

Nothing public changes. `Initialize`, `Close` and every button handler keep their names and signatures, so loading the screen by type and pressing `OnShopButtonClicked` behave as before. `Initialize` still ends with the player info panel shown. The new season call sits just before that line and after `UpdateTeamScreenView`, so the documented order of `LoadCurrentTeamNumberInfo` before `UpdateTeamScreenView` still holds. The only new behaviours are the season panel's content and its once-a-second refresh while the screen is active. The header comment at the top of the file describes what `Initialize` builds, so it has to mention the season panel too.

A test should pin down the formatting helper with boundary spans:
- exactly zero, which gives "SEASON ENDED"
- a few seconds, "LESS THAN A MINUTE LEFT"
- exactly one minute, "1 MINUTE LEFT"
- 59 minutes
- exactly one hour, "1 HOUR LEFT"
- 23 hours 59 minutes, "23 HOURS LEFT"
- exactly one day, "1 DAY LEFT"
- one day 23 hours, still "1 DAY LEFT"
- two days, "2 DAYS LEFT"
- a negative span

A second test should initialize the screen with a finalists count equal to the number of seasons and check that the last season's name appears in upper case instead of an exception. A third, using a session that can advance time, could open the screen and check that the text changes after the span crosses a unit boundary.

@@ -2,9 +2,12 @@
  * Builds the options screen: the sound, restore and no-ads buttons, a start-new-game button that
  * is enabled only when cup saves exist, the player's name and country, and the chosen team. The
  * team shown comes from a PlayerPrefs key. When no value is saved, it falls back to the lowest
- * team id in the data. The button handlers open other screens through the UI controller, and
- * Initialize ends by showing the shared player info panel.
+ * team id in the data. Initialize also fills in the season panel with the current season's name
+ * and a countdown to the season's end, which refreshes once a second while the screen is active.
+ * The button handlers open other screens through the UI controller, and Initialize ends by
+ * showing the shared player info panel.
  */
+using System;
 using System.Linq;
 using Assets.Content.Scripts.System;
 using Assets.Content.Scripts.UI.Common;
@@ -49,6 +52,18 @@
         private TeamInStartScreenView _teamInStartScreen;
 
         /// <summary>
+        /// Seconds between recalculations of the season countdown text while the screen is open.
+        /// </summary>
+        private const float SeasonCountdownRefreshInterval = 1f;
+
+        /// <summary>
+        /// Moment the current season ends, fixed from SeasonEndTime when the screen initializes.
+        /// </summary>
+        private DateTime _seasonEndMomentUtc;
+        private bool _seasonCountdownActive;
+        private float _nextSeasonCountdownRefresh;
+
+        /// <summary>
         /// LoadCurrentTeamNumberInfo must run before UpdateTeamScreenView, which displays
         /// _currentTeamNumber.
         /// </summary>
@@ -61,12 +76,29 @@
             UpdateUserInfoPanel();
             LoadCurrentTeamNumberInfo();
             UpdateTeamScreenView();
+            StartSeasonCountdown();
             _uiController.PlayerInfoPanel.Show();
         }
 
         public void Close()
         {
+            StopSeasonCountdown();
             _uiController.CloseScreen();
+        }
+
+        private void Update()
+        {
+            if (_seasonCountdownActive == false)
+                return;
+            if (Time.unscaledTime < _nextSeasonCountdownRefresh)
+                return;
+            _nextSeasonCountdownRefresh = Time.unscaledTime + SeasonCountdownRefreshInterval;
+            UpdateSeasonTimeLeft();
+        }
+
+        private void OnDisable()
+        {
+            StopSeasonCountdown();
         }
 
         private void SetSoundButton()
@@ -144,23 +176,68 @@
             return _uiController.GetData.PlayerInformation.CountryId;
         }
 
-        private void SetSeson()
+        /// <summary>
+        /// Fixes the season's end moment from the remaining time in the data, shows the season name
+        /// and starts refreshing the time-left text once a second.
+        /// </summary>
+        private void StartSeasonCountdown()
+        {
+            _seasonEndMomentUtc = DateTime.UtcNow + _uiController.GetData.SeasonEndTime;
+            _seasonCountdownActive = true;
+            _nextSeasonCountdownRefresh = Time.unscaledTime + SeasonCountdownRefreshInterval;
+            SetSeasonName();
+            UpdateSeasonTimeLeft();
+        }
+
+        private void StopSeasonCountdown()
+        {
+            _seasonCountdownActive = false;
+        }
+
+        private void SetSeasonName()
         {
             var seasonsInfo = _uiController.GetData.AllSeasonsInfo;
-            var seasonTimeInDays = _uiController.GetData.SeasonEndTime.Days;
-            var seasonTimeInHours = _uiController.GetData.SeasonEndTime.Hours;
-
-            _seasonInfoView.NameHolder.text =
-                seasonsInfo[_uiController.GetData.SeasonPlayersFinalists.Count].Name.ToUpper();
-            _seasonInfoView.DaysLeftHolder.text = $"{seasonTimeInDays} DAYS LEFT";
-            if (seasonTimeInDays == 1)
+            var seasonsCount = seasonsInfo.Count();
+            if (seasonsCount == 0)
+                return;
+            // The finalists count picks the current season. Once every season has finalists the
+            // count runs past the end of the list, so the last season is shown instead.
+            var seasonIndex = Mathf.Min(_uiController.GetData.SeasonPlayersFinalists.Count, seasonsCount - 1);
+            _seasonInfoView.NameHolder.text = seasonsInfo[seasonIndex].Name.ToUpper();
+        }
+
+        private void UpdateSeasonTimeLeft()
+        {
+            var timeLeft = _seasonEndMomentUtc - DateTime.UtcNow;
+            _seasonInfoView.DaysLeftHolder.text = FormatSeasonTimeLeft(timeLeft);
+            if (timeLeft <= TimeSpan.Zero)
             {
-                _seasonInfoView.DaysLeftHolder.text = $"{seasonTimeInDays} DAY LEFT";
+                // Nothing changes after the season has ended, so the refresh stops here.
+                StopSeasonCountdown();
             }
-            else if (seasonTimeInDays < 1)
-            {
-                _seasonInfoView.DaysLeftHolder.text = $"{seasonTimeInHours} HOURS LEFT";
-            }
+        }
+
+        /// <summary>
+        /// Whole days when at least one day is left, then whole hours, then whole minutes, each with
+        /// the singular form for exactly one.
+        /// </summary>
+        private static string FormatSeasonTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+                return "SEASON ENDED";
+            if (timeLeft.Days > 1)
+                return $"{timeLeft.Days} DAYS LEFT";
+            if (timeLeft.Days == 1)
+                return $"{timeLeft.Days} DAY LEFT";
+            if (timeLeft.Hours > 1)
+                return $"{timeLeft.Hours} HOURS LEFT";
+            if (timeLeft.Hours == 1)
+                return $"{timeLeft.Hours} HOUR LEFT";
+            if (timeLeft.Minutes > 1)
+                return $"{timeLeft.Minutes} MINUTES LEFT";
+            if (timeLeft.Minutes == 1)
+                return $"{timeLeft.Minutes} MINUTE LEFT";
+            return "LESS THAN A MINUTE LEFT";
         }
 
         private void UpdateTeamScreenView()
